ConsumeTextSegments spells out the same segment sequence once per HL7 version, so seven version branches describe only three distinct layouts. A correction to one layout has to be repeated by hand, and a missed copy would make two versions parse differently without any warning. Each layout should be stated once for all the versions that share it, with parsing results unchanged for every version.

ConsumeTextSegments tests options.Version seven times, once per supported version, and each branch carries its own full list of parse calls. Only three sequences are really there. v23, v231 and v24 each take QRD then QRF. v25 and v251 take SFT, QRD, QRF. v26 and v27 take SFT, UAC, QRD, QRF, and a comment above the v27 branch even admits that it repeats v26. Nothing ties the copies together, so a change to the v25 order that misses v251 would compile cleanly and leave the two versions reading the same text differently.

I want one branch per layout, with a condition that names every version using it. The bodies stay as they are and keep the same calls, the same segment names and the same order; only the conditions widen. The comment at the top says each if compares against a different version, which stops being true, so it has to describe groups of versions instead. The comment about v27 matching v26 loses its purpose once both share a body. The one explaining that UAC sits between SFT and QRD still holds and stays.

A tempting shorter form is a single sequence with SFT and UAC guarded by a greater-or-equal test on the version. I am avoiding it because it depends on how the HL7Version values are ordered, which would need checking, and because it would pull in versions that this method does not list. Today such a version matches no branch and sets no named property. Explicit equality tests joined with || preserve that and keep the supported versions readable. A helper per layout would also work, but it would move two to four calls away from the only place that uses them.

Take v231 with QRD on top of the stack and QRF beneath it. At present the v23 test fails, the v231 test succeeds, and QRD and QRF are requested in that order; the later tests all fail. With grouped conditions the first if succeeds on its second operand, makes the same two requests, and the other two ifs fail. For v27, the present code falls through six failing tests before asking for SFT, UAC, QRD and QRF. Afterwards the third if matches on its second operand and asks for the same four segments in the same order. No version appears in two groups, so no message can be consumed twice.

Callers should notice nothing. A null options still fails at the first read of Version, as it does now. Tests should pin down one message per listed version, checking which properties are filled, with particular attention to v231, v24, v251 and v27, since those lose their own branch and a forgotten operand would silently leave their named segments unset. A version outside the seven is worth a case too, confirming that QRD, QRF, SFT and UAC all remain null.

@@ -75,54 +75,34 @@
         /// </summary>
         internal override System.Collections.Generic.Stack<string> ConsumeTextSegments(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
         {
-            // Each if compares options.Version with a different version, so at most one branch
-            // runs. A version not listed here sets no named property and goes straight to the
-            // Z-segment step.
-            if (HL7Version.v23 == options.Version)
+            // Each if covers the versions that share one segment sequence, and no version is in
+            // two of them, so at most one branch runs. A version not listed here sets no named
+            // property and goes straight to the Z-segment step.
+            if (HL7Version.v23 == options.Version
+                || HL7Version.v231 == options.Version
+                || HL7Version.v24 == options.Version)
             {
                 QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
                 QRF = PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
             }
-            if (HL7Version.v231 == options.Version)
-            {
-                QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-                QRF = PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
-            }
-            if (HL7Version.v24 == options.Version)
-            {
-                QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-                QRF = PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
-            }
             // From v25 on, SFT is taken first because it comes before QRD in the text. It uses the
             // array variant of the parse call because SFT repeats.
-            if (HL7Version.v25 == options.Version)
+            if (HL7Version.v25 == options.Version
+                || HL7Version.v251 == options.Version)
             {
                 SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
                 QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
                 QRF = PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
             }
-            if (HL7Version.v251 == options.Version)
-            {
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-                QRF = PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
-            }
             // v26 and v27 add UAC between SFT and QRD, which matches the order GetER7 writes them.
-            if (HL7Version.v26 == options.Version)
+            if (HL7Version.v26 == options.Version
+                || HL7Version.v27 == options.Version)
             {
                 SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
                 UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
                 QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
                 QRF = PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
             }
-            // v27 makes the same four calls in the same order as v26.
-            if (HL7Version.v27 == options.Version)
-            {
-                SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-                UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-                QRD = PopSegmentParseAndCheckRequired<QRD>(availableData, options, "QRD");
-                QRF = PopSegmentParseAndCheckRequired<QRF>(availableData, options, "QRF");
-            }
 
             // The base Z-segment reader runs only when the stack exists and still holds lines
             // after the named segments were taken. A null or empty stack skips it.
